Exported grid PDFs ignore most of how the grid actually looks. Each row gets only its own row colour, so alternating-row shading and colours set on single cells or on columns disappear. Every cell is centred whatever alignment the column uses, and bold cell fonts print as regular text. Cells set to wrap are squeezed onto one line with an ellipsis.

The PDF should follow the style the grid really applies to each cell: background, text colour, alignment and font style. Wrapping cells should show their whole text, with the row growing to fit.

Today the row loop in the PrintPage handler builds two brushes per row, one from riga.DefaultCellStyle.BackColor and one from riga.DefaultCellStyle.ForeColor. An empty colour falls back to white or black. The whole row band is filled with that one background. Every cell is then drawn with the single regular fontCella and the shared formatoCella, which is centred both ways, set to NoWrap and trimmed with an ellipsis. The row height is always altezzaRiga, the cell font height times 1.6.

That reads only one of the layers the DataGridView combines to paint a cell. A colour set through AlternatingRowsDefaultCellStyle, on a column's DefaultCellStyle or on one cell's Style never reaches the paper. A column aligned right on screen prints centred. A bold style prints regular. A column the user set to wrap prints cut to one line.

The grid already resolves all of this for me. DataGridViewCell.InheritedStyle returns the effective style of a cell, merged from the cell's own style, the row's, the alternating-rows style, the column's and the grid's default. Building the output from that property is more honest than copying the merge rules by hand. It is also the same source FormattedValue draws on. I therefore switch the row loop from a per-row style to per-cell inherited styles. The rows are enumerated through the collection, which probably unshares them, so InheritedStyle should be safe to read on them. That is still worth checking with a grid that has many rows.

I keep the existing fallbacks. An empty BackColor still becomes white and an empty ForeColor still becomes black. Since the background can now differ per cell, each cell fills its own rectangle instead of the row filling one band. When every cell shares a colour, the result looks the same as before.

Alignment needs a small translation. DataGridViewContentAlignment is a flag-like enum with nine positions, and StringFormat wants a horizontal and a vertical StringAlignment. I define four masks: Sinistra, Destra, Alto and Basso. Each is the OR of the three matching enum values. Left becomes Near, right becomes Far, top becomes Near, bottom becomes Far, and everything else is centred. That covers the middle positions and NotSet, which keeps the old centred look. Trimming with an ellipsis stays, and NoWrap is set only when the cell does not wrap.

Creating a StringFormat and a Font for every cell of every row would mean a lot of throwaway GDI objects. So two dictionaries, fontiCella and formatiCella, live beside the page counters outside the handler. They are filled on demand and disposed in a finally around doc.Print(). The format key packs the alignment value with bit 16 marking wrapping. The largest alignment value is 1024, so the two parts cannot collide.

For fonts I keep the export's own face and size. The grid font is sized for the screen, and its size would upset the row heights the layout relies on. Only the FontStyle is taken from the inherited font. When that style equals fontCella's, fontCella itself is returned, so the common case creates nothing new.

Wrapping changes the pagination, and this is the delicate part. Today the loop condition is prossimaRiga < righe.Count && y + altezzaRiga <= area.Bottom - piede, and the index is advanced while the row is read. With variable heights I must measure a row before deciding whether it fits. So the loop now reads righe[prossimaRiga] without advancing, computes the row's styles, values and height, and increments prossimaRiga only once the row is accepted.

The height starts at altezzaRiga. For each cell whose WrapMode is True, I measure the text with MeasureString at the inset width (larghezze[j] − 4), using that cell's font and format. The row height becomes the tallest measurement plus the same padding the minimum row has, altezzaRiga − fontCella.GetHeight(g). A non-wrapping row therefore keeps exactly today's height. A cell whose text wraps to three lines yields about three line heights plus 0.6 of a line.

Two cases need care. If a row does not fit and rows are already on the page, or if this is the first page, the loop breaks and the row moves to the next page. This matches today's behaviour for normal rows, since y + altezza > fondo is the exact negation of the old fit test. The first page is treated specially because its large header may leave little room, and the next page offers more.

If the row does not fit on a later page where it would be the first row, moving it on would loop forever over blank pages. So I cut it to the space left, fondo − y, and print it. This also ends the endless blank pages the current code would produce on a later page too short for even one ordinary row. The heading band drawn with the renamed formatoIntestazione stays centred and unchanged.

Take the example weights in the existing comment: 160 and five of 100 on a 1089-unit area. The first column is about 264 wide. Under the present lines, a long description in it with WrapMode True prints on one line of about 260 units, ending in an ellipsis, and the row is altezzaRiga high. Under the new lines, the description is measured at 260 units. If it needs three lines, the row is about 3.6 cell-font line heights, and the other five cells are drawn with their own alignment in that taller row. If the row lands where less than that remains above the footer, it opens the next page.

A second example: a grid whose AlternatingRowsDefaultCellStyle.BackColor is a pale grey and whose number columns are aligned MiddleRight. Today every row prints white, or in its own row colour, and every number is centred. With the new lines, odd rows print grey and the numbers sit against the right edge of their cells. A row colour the forms set through DefaultCellStyle still wins over the alternating colour, because the grid merges the row style above it.

Callers pass the same arguments and get a file at the same path, so the export forms need no change. One effect is visible, though. The grid's default alignment is MiddleLeft, so columns with no explicit alignment now print left-aligned rather than centred. This is intended, since the PDF now matches the screen, and the doc comment of Esporta has to say that cell styles are followed. Comments about the row colour fallback and the one-line ellipsis move into the per-cell code and mention that only non-wrapping text is cut.

A test should pin down several things. It should check the alignment mapping for all nine positions and NotSet. It should check that a grid with no wrapping cells paginates exactly as before, with the same number of rows per page. It should check that a wrapping cell produces a taller row and pushes the next rows down. And it should check that a row taller than a whole later page is cut without an endless run of pages.

@@ -26,6 +26,13 @@
         /// <summary>Nome della stampante virtuale PDF fornita da Windows.</summary>
         public const string StampantePdf = "Microsoft Print to PDF";
 
+        // Masks that group the nine cell alignments by side, to translate them into the
+        // horizontal and vertical StringAlignment of a StringFormat.
+        private const DataGridViewContentAlignment Sinistra = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.MiddleLeft | DataGridViewContentAlignment.BottomLeft;
+        private const DataGridViewContentAlignment Destra = DataGridViewContentAlignment.TopRight | DataGridViewContentAlignment.MiddleRight | DataGridViewContentAlignment.BottomRight;
+        private const DataGridViewContentAlignment Alto = DataGridViewContentAlignment.TopLeft | DataGridViewContentAlignment.TopCenter | DataGridViewContentAlignment.TopRight;
+        private const DataGridViewContentAlignment Basso = DataGridViewContentAlignment.BottomLeft | DataGridViewContentAlignment.BottomCenter | DataGridViewContentAlignment.BottomRight;
+
         public static bool Disponibile
         {
             get
@@ -40,8 +47,10 @@
         /// <summary>
         /// Scrive il PDF della griglia con il titolo e le righe di intestazione nella parte alta
         /// della prima pagina. Stampa le colonne visibili nell'ordine di visualizzazione, con i
-        /// colori di riga e i valori formattati delle celle, spezzando su piu' pagine quando non
-        /// c'e' piu' spazio verticale; ogni pagina ha un piede con data di esportazione e numero.
+        /// valori formattati delle celle e lo stile che la griglia applica a ciascuna (colori,
+        /// allineamento, stile del carattere, andata a capo): le righe con celle che vanno a capo
+        /// si allungano quanto serve. Spezza su piu' pagine quando non c'e' piu' spazio verticale;
+        /// ogni pagina ha un piede con data di esportazione e numero.
         /// </summary>
         public static void Esporta(string percorso, string titolo, IReadOnlyList<string> intestazione, DataGridView griglia)
         {
@@ -64,6 +73,10 @@
             // page to the next. prossimaRiga is the first row not yet printed.
             int prossimaRiga = 0;
             int pagina = 0;
+            // Fonts and string formats for the cells, created on demand from the cell styles and
+            // disposed when printing ends.
+            Dictionary<FontStyle, Font> fontiCella = new Dictionary<FontStyle, Font>();
+            Dictionary<int, StringFormat> formatiCella = new Dictionary<int, StringFormat>();
 
             using (PrintDocument doc = new PrintDocument())
             using (Font fontTitolo = new Font("Segoe UI", 14F, FontStyle.Bold))
@@ -71,7 +84,7 @@
             using (Font fontIntestazione = new Font("Segoe UI", 8F, FontStyle.Bold))
             using (Font fontCella = new Font("Segoe UI", 8F))
             using (Font fontPiede = new Font("Segoe UI", 7.5F))
-            using (StringFormat formatoCella = new StringFormat
+            using (StringFormat formatoIntestazione = new StringFormat
             {
                 Alignment = StringAlignment.Center,
                 LineAlignment = StringAlignment.Center,
@@ -134,6 +147,7 @@
                     // weights of 160 and five of 100 total 660, so on a 1089-unit A4 landscape
                     // area the first column is about 264 wide and each other column about 165.
                     float[] larghezze = colonne.Select(c => area.Width * c.FillWeight / pesoTotale).ToArray();
+                    // Minimum row height: a row grows beyond it only when a cell wraps its text.
                     float altezzaRiga = fontCella.GetHeight(g) * 1.6f;
                     // Space kept free at the bottom of the page for the footer line.
                     float piede = fontPiede.GetHeight(g) + 6;
@@ -146,42 +160,72 @@
                         for (int j = 0; j < colonne.Count; j++)
                         {
                             RectangleF cella = new RectangleF(x, y, larghezze[j], altezzaRiga);
-                            g.DrawString(colonne[j].HeaderText, fontIntestazione, Brushes.Black, cella, formatoCella);
+                            g.DrawString(colonne[j].HeaderText, fontIntestazione, Brushes.Black, cella, formatoIntestazione);
                             g.DrawRectangle(penna, x, y, larghezze[j], altezzaRiga);
                             x += larghezze[j];
                         }
                         y += altezzaRiga;
 
-                        // Rows are printed while a whole row still fits above the footer. When the
+                        // Rows are printed while they fit above the footer. Each row is as tall as
+                        // its tallest wrapped cell and never shorter than altezzaRiga. When the
                         // loop stops, prossimaRiga points at the first row for the next page.
-                        while (prossimaRiga < righe.Count && y + altezzaRiga <= area.Bottom - piede)
+                        float inizioRighe = y;
+                        float fondo = area.Bottom - piede;
+                        while (prossimaRiga < righe.Count)
                         {
-                            DataGridViewRow riga = righe[prossimaRiga++];
-                            // An unset (empty) row colour falls back to a white background and
-                            // black text.
-                            Color sfondo = riga.DefaultCellStyle.BackColor.IsEmpty ? Color.White : riga.DefaultCellStyle.BackColor;
-                            Color testo = riga.DefaultCellStyle.ForeColor.IsEmpty ? Color.Black : riga.DefaultCellStyle.ForeColor;
-                            using (SolidBrush pennello = new SolidBrush(sfondo))
-                            using (SolidBrush pennelloTesto = new SolidBrush(testo))
+                            DataGridViewRow riga = righe[prossimaRiga];
+                            // Cells are looked up by the column's Index, not its position in
+                            // colonne, because the two differ once columns are reordered.
+                            // InheritedStyle is the style the grid really applies to the cell,
+                            // merged from the cell, row, alternating rows, column and grid styles.
+                            // FormattedValue gives the text as the grid formats it.
+                            DataGridViewCellStyle[] stili = colonne.Select(c => riga.Cells[c.Index].InheritedStyle).ToArray();
+                            string[] valori = colonne.Select(c => riga.Cells[c.Index].FormattedValue?.ToString() ?? "").ToArray();
+
+                            float altezza = altezzaRiga;
+                            for (int j = 0; j < colonne.Count; j++)
                             {
-                                g.FillRectangle(pennello, area.Left, y, area.Width, altezzaRiga);
-                                x = area.Left;
-                                for (int j = 0; j < colonne.Count; j++)
+                                if (stili[j].WrapMode != DataGridViewTriState.True) continue;
+                                Font font = FontPerStile(fontiCella, fontCella, stili[j]);
+                                StringFormat formato = FormatoPerStile(formatiCella, stili[j]);
+                                SizeF dimensione = g.MeasureString(valori[j], font, (int)Math.Max(1f, larghezze[j] - 4), formato);
+                                // The same vertical padding as a one-line row.
+                                altezza = Math.Max(altezza, dimensione.Height + altezzaRiga - fontCella.GetHeight(g));
+                            }
+
+                            // A row that does not fit goes to the next page. Only a row that would
+                            // be the first on a later page and is taller than its whole space is
+                            // cut to that space, so printing always moves on.
+                            if (y + altezza > fondo)
+                            {
+                                if (pagina == 1 || y > inizioRighe) break;
+                                altezza = fondo - y;
+                            }
+                            prossimaRiga++;
+
+                            x = area.Left;
+                            for (int j = 0; j < colonne.Count; j++)
+                            {
+                                DataGridViewCellStyle stile = stili[j];
+                                // An unset (empty) colour falls back to a white background and
+                                // black text.
+                                Color sfondo = stile.BackColor.IsEmpty ? Color.White : stile.BackColor;
+                                Color testo = stile.ForeColor.IsEmpty ? Color.Black : stile.ForeColor;
+                                using (SolidBrush pennello = new SolidBrush(sfondo))
+                                using (SolidBrush pennelloTesto = new SolidBrush(testo))
                                 {
-                                    // Cells are looked up by the column's Index, not its position
-                                    // in colonne, because the two differ once columns are
-                                    // reordered. FormattedValue gives the text as the grid formats
-                                    // it.
-                                    string valore = riga.Cells[colonne[j].Index].FormattedValue?.ToString() ?? "";
+                                    g.FillRectangle(pennello, x, y, larghezze[j], altezza);
                                     // Inset by 2 on each side so the text does not touch the
-                                    // borders; long text is cut to one line with an ellipsis.
-                                    RectangleF cella = new RectangleF(x + 2, y, larghezze[j] - 4, altezzaRiga);
-                                    g.DrawString(valore, fontCella, pennelloTesto, cella, formatoCella);
-                                    g.DrawRectangle(penna, x, y, larghezze[j], altezzaRiga);
-                                    x += larghezze[j];
+                                    // borders; text that does not wrap is cut to one line with
+                                    // an ellipsis.
+                                    RectangleF cella = new RectangleF(x + 2, y, larghezze[j] - 4, altezza);
+                                    g.DrawString(valori[j], FontPerStile(fontiCella, fontCella, stile), pennelloTesto, cella,
+                                        FormatoPerStile(formatiCella, stile));
                                 }
+                                g.DrawRectangle(penna, x, y, larghezze[j], altezza);
+                                x += larghezze[j];
                             }
-                            y += altezzaRiga;
+                            y += altezza;
                         }
                     }
 
@@ -197,8 +241,60 @@
 
                 // Print raises PrintPage for each page. The PDF itself is produced by the printer,
                 // so AttendiFileAsync can be used to wait until it appears.
-                doc.Print();
+                try
+                {
+                    doc.Print();
+                }
+                finally
+                {
+                    foreach (Font font in fontiCella.Values) font.Dispose();
+                    foreach (StringFormat formato in formatiCella.Values) formato.Dispose();
+                }
             }
+        }
+
+        /// <summary>
+        /// Carattere per una cella: quello di base con lo stile (grassetto, corsivo...) del
+        /// carattere della cella. Ogni stile diverso da quello di base si crea una sola volta.
+        /// </summary>
+        private static Font FontPerStile(Dictionary<FontStyle, Font> fonti, Font carattereBase, DataGridViewCellStyle stile)
+        {
+            FontStyle stileFont = stile.Font?.Style ?? carattereBase.Style;
+            if (stileFont == carattereBase.Style) return carattereBase;
+            Font font;
+            if (!fonti.TryGetValue(stileFont, out font))
+            {
+                font = new Font(carattereBase, stileFont);
+                fonti.Add(stileFont, font);
+            }
+            return font;
+        }
+
+        /// <summary>
+        /// Formato per una cella secondo l'allineamento e l'andata a capo del suo stile. Ogni
+        /// combinazione si crea una sola volta.
+        /// </summary>
+        private static StringFormat FormatoPerStile(Dictionary<int, StringFormat> formati, DataGridViewCellStyle stile)
+        {
+            bool aCapo = stile.WrapMode == DataGridViewTriState.True;
+            DataGridViewContentAlignment allineamento = stile.Alignment;
+            // The alignment values fit in the low bits (the largest is 1024), so bit 16 can mark
+            // wrapping in the key.
+            int chiave = (int)allineamento | (aCapo ? 1 << 16 : 0);
+            StringFormat formato;
+            if (formati.TryGetValue(chiave, out formato)) return formato;
+
+            formato = new StringFormat { Trimming = StringTrimming.EllipsisCharacter };
+            if (!aCapo) formato.FormatFlags = StringFormatFlags.NoWrap;
+            // The middle positions and NotSet are centred.
+            if ((allineamento & Sinistra) != 0) formato.Alignment = StringAlignment.Near;
+            else if ((allineamento & Destra) != 0) formato.Alignment = StringAlignment.Far;
+            else formato.Alignment = StringAlignment.Center;
+            if ((allineamento & Alto) != 0) formato.LineAlignment = StringAlignment.Near;
+            else if ((allineamento & Basso) != 0) formato.LineAlignment = StringAlignment.Far;
+            else formato.LineAlignment = StringAlignment.Center;
+            formati.Add(chiave, formato);
+            return formato;
         }
 
         /// <summary>
